Asking for the challenge lobby while it is already open leaves the screen stale: newly queried rank data is stored but never shown, and the best score stays as it was when the screen loaded. A repeated request should bring the open screen up to date, with the current stored best score and, when new rank data comes with the request, that ranking. It should still not load a second screen.

Both LoadUI overloads return as soon as isExist is true. By then the callback is stored, and in the overload that takes a CSQueryRankRes, rankRes is stored too, but nothing touches the screen. The only place that writes endless.max.text and calls endlessRank.SetInfo is OnLoadEndless, which runs when the prefab arrives. UIMainMenu and TaskMgr both pass a rank result to LoadUI, so a fresh ranking handed over while the lobby is up goes into a field and the panel keeps the old one.

Say the lobby opens with a stored best score of "120" and rank result A, and later the stored score is "350" and a caller passes result B. Today rankRes becomes B, the method returns, the label still reads 120 and the panel still shows A. With the refresh in place, the same call reads the score again, the label reads 350 and SetInfo receives B. If the caller uses the overload without rank data instead, the label also moves to 350 and the panel stays on A, because that request brings nothing new to rank.

The simplest alternative is to let a repeated request go through UIManager.LoadUI again, but that defeats the isExist check, whose purpose is to keep a second prefab from being loaded. Calling OnLoadEndless directly with the open screen is also tempting, yet it would run the finish callback and read the entry wave again. TaskMgr passes something called closeAction there, and I do not want to start running such callbacks in a situation where they do not run today. So I pull the score lines into ShowBestScore, which OnLoadEndless and the refresh share, and keep the callback behaviour as it is: replaced, not run.

There is a window where isExist is already true but endless is still null, because the prefab is loading. The refresh has to do nothing then; OnLoadEndless reads the stored score and uses the latest rankRes when it fires, so the newer data is shown anyway. A null rank result on an open screen is the other case. SetInfo logs an error for null, so I skip it and leave the panel's contents in place, while the score is still refreshed. On the first load a null rankRes goes to SetInfo exactly as before. The comment saying that a second LoadUI only replaces data becomes false and needs rewording.

One thing still has to be checked: SetInfo will now be called more than once on the same panel, so it must replace its rows and not append to them. A test should pin down that a second request with new rank data on an open screen updates label and panel without a second prefab load or a callback run, that a request without rank data updates only the label, and that a request made during loading ends up showing the later result.

@@ -37,9 +37,10 @@
 		public void LoadUI (System.Action finish)
 		{
 				OnLoadFinish = finish;
-				// While a screen is open, a second LoadUI only replaces the callback and rank
-				// data; no second prefab is loaded.
+				// While a screen is open, a second LoadUI loads no second prefab; it replaces the
+				// callback without running it and brings the shown values up to date.
 				if (isExist) {
+						RefreshIfShown (null);
 						return;
 				} else {
 						isExist = true;
@@ -56,6 +57,7 @@
 				// shown again.
 				rankRes = res;
 				if (isExist) {
+						RefreshIfShown (res);
 						return;
 				} else {
 						isExist = true;
@@ -75,12 +77,31 @@
 				EnterWave = LocalStorageMgr.Instance.GetLocalData<StorageModel> (Types.TFire_Enter_Wave);
 				enterWave = !string.IsNullOrEmpty (EnterWave.SaveValue) ? int.Parse (EnterWave.SaveValue) : 0;
 
+				ShowBestScore ();
+
+				// A null rankRes makes SetInfo log an error instead of filling the panel.
+				endless.endlessRank.SetInfo (rankRes);
+		}
+
+		private void ShowBestScore ()
+		{
 				LocalScore = LocalStorageMgr.Instance.GetLocalData<StorageModel> (Types.TFire_Max_Score);
 				score = !string.IsNullOrEmpty (LocalScore.SaveValue) ? float.Parse (LocalScore.SaveValue) : 0;
 				endless.max.text = score.ToString ("F0");
+		}
 
-				// A null rankRes makes SetInfo log an error instead of filling the panel.
-				endless.endlessRank.SetInfo (rankRes);
+		private void RefreshIfShown (rallario.CSQueryRankRes res)
+		{
+				// The prefab may still be loading; OnLoadEndless then shows the latest values
+				// itself.
+				if (endless == null) {
+						return;
+				}
+				ShowBestScore ();
+				// Without new rank data the panel keeps what it shows.
+				if (res != null) {
+						endless.endlessRank.SetInfo (res);
+				}
 		}
 
 		public void Clear ()
